When the current kill-order target dies, it stays flagged as the target, and it is told its kill order ended only after the replacement has been chosen. For a while two actors count as the target, though there should only ever be one. A dying target should be fully released before the next is picked, and a death reported for some other actor must not drop the tracked target.

OnDeath does its own partial release of the dying actor. It sets Current to null, calls TriggerUpdate, then removes the Died subscription and raises KillOrderEnded. It never sets IsKillOrderTarget to false, although UnMark does that as part of the same job. Because Current is already null when the next target is chosen, the selection has nothing left to unmark, so the flag on the dead actor simply stays true.

The order is the second half of the problem. TriggerUpdate runs before KillOrderEnded is raised, so the replacement is probably flagged and told KillOrderStarted while the dead actor still has its flag. Take A as the current target and B as the next choice. Today, after A dies, A.IsKillOrderTarget is true and B is marked as well, with A's KillOrderEnded arriving last. With the new lines Current becomes null, A loses its subscription and flag and gets KillOrderEnded, and only then is B picked. A listener to A's KillOrderEnded that reads Current will therefore find null where it used to find B; that is a visible difference, and I want it, because at that moment there is no target.

The branch for a mismatched actor has a related flaw. It logs an error and then clears Current anyway. If B is tracked and A's death arrives, B is forgotten without being released: should the selection pick C, B keeps its flag and subscription, and should it pick B again, B is probably subscribed a second time. I clear Current only when the dying actor is the tracked one. Otherwise the error is still logged with the same text, A is still released and still gets KillOrderEnded, and the following TriggerUpdate starts from an intact Current.

I could just add the missing flag assignment to OnDeath, but that would keep two copies of the release steps, which is how they drifted apart, and it would leave the overlap between old and new target. Calling UnMark covers the subscription, the flag and the event in one place. Its null check does no harm here, since the actor reporting its death should still exist at that point. Within UnMark the flag is already cleared before the event goes out, and I note that in a comment because the death path now relies on it too. Removing the handler while Died is being raised is nothing new, as OnDeath already does so today; it only happens a little earlier.

GameGod holds a KillOrder for enemies and checks whether Current is null, and the combat tests expect Current to move from one enemy to the other; both should keep working, since a replacement is still chosen inside the same death callback. A test should kill the tracked actor and check that its IsKillOrderTarget is false, that the other actor's is true, and that KillOrderEnded on the first comes before KillOrderStarted on the second.

@@ -103,11 +103,16 @@
         return actor;
     }
 
+    /// <summary>
+    /// Releases an actor from being the target, both when the target is switched and when it dies.
+    /// Does not touch Current, that is up to the caller.
+    /// </summary>
     private void UnMark(ActorBrain actor)
     {
         if (actor != null)
         {
             actor.Died.Remove(OnDeath);
+            // Cleared before the event, so listeners never see a released actor still flagged.
             actor.IsKillOrderTarget = false;
             actor.EventHub.Invoke(actor, new ActorEventsArgs(ActorEvents.KillOrderEnded));
         }
@@ -135,20 +140,24 @@
 
     /// <summary>
     /// Current is cleared before TriggerUpdate, so SetCurrent does not unmark the dying actor a
-    /// second time. The subscription removal and the KillOrderEnded event are then done here
-    /// instead.
+    /// second time. The dying actor is fully released before the next target is picked, so there
+    /// are never two marked actors at once.
     /// </summary>
     private void OnDeath(ActorBrain actor, DeathHandler handler)
     {
-        if (actor != Current)
-        {
+        if (actor == Current)
+        {
+            Current = null;
+        }
+        else
+        {
+            // Current is kept here, otherwise the tracked target would stay marked with nobody
+            // left to release it.
             Debug.LogError("Invoked OnDeath of actor different to the currently tracked one.");
         }
         
-        Current = null;
+        UnMark(actor);
         TriggerUpdate();
-        actor.Died.Remove(OnDeath);
-        actor.EventHub.Invoke(actor, new ActorEventsArgs(ActorEvents.KillOrderEnded));
     }
 
     private Func<ActorBrain, float?> _getPointsValue;
